Two strip groups holding the same strips in a different order can only be compared as different. Callers should be able to ask whether two groups cover the same strips whatever the order, so reordered duplicates can be recognised. Existing comparisons must keep their order-sensitive answer.

HasSameStripIds first compares the two counts and then walks both lists index by index, so position is part of the answer. That is documented and legitimate for a list whose order matters, but it leaves no way to ask the looser question of whether two groups cover the same strips. Groups are also built from the current strip selection, where the order probably reflects how the user picked the strips, so two groups that look alike to the user can easily hold their ids in different sequences.

I make this an option on the existing method, an ignoreOrder parameter that defaults to false. Direct calls with one argument still compile and take the same index loop as today. The one form that would stop compiling is passing the method itself as a single-argument delegate; I know of no such use, but it still has to be checked. The count check stays in front for both modes, since lists of different length cannot match either way.

For the order-free mode I sort two copies and compare them in sequence. A set comparison would be shorter but wrong with repeated ids, because nothing in this method says that ids are unique. Sorting stripIds itself is out of the question: the list has a meaningful order, and a comparison must not change either group. The copies cost a little memory, which should not matter for lists of this kind.

With [1, 2] against [2, 1], the present loop finds 1 and 2 at index 0 and returns false. The default call still does that, while ignoreOrder sorts both to [1, 2] and returns true. With [1, 1, 2] against [1, 2, 2] the counts agree, and both modes return false because the middle ids differ. A test should pin down those two pairs in both modes, two empty groups matching, and both StripIDs lists keeping their order after an ignoreOrder call. The summary comment also has to say that order sensitivity is now only the default.

@@ -45,13 +45,25 @@
     public string GuiTitle => hotkey != null ? (name + " (" + hotkey.AsString) + ")" : name;
 
     /// <summary>
-    /// Order-sensitive comparison, so [1, 2] and [2, 1] differ. Name and hotkey are not compared.
+    /// Order-sensitive comparison by default, so [1, 2] and [2, 1] differ. With ignoreOrder they
+    /// match, but repeated ids still count: [1, 1, 2] and [1, 2, 2] differ either way.
+    /// Name and hotkey are not compared.
     /// </summary>
-    public bool HasSameStripIds(HotkeyStrip other) {
+    public bool HasSameStripIds(HotkeyStrip other, bool ignoreOrder = false) {
         if (stripIds.Count != other.stripIds.Count) {
             return false;
         }
 
+
+        if (ignoreOrder) {
+            // Copies are sorted, so the order of both groups' own lists is left alone.
+            var sorted_ids = new System.Collections.Generic.List<int>(stripIds);
+            var other_sorted_ids = new System.Collections.Generic.List<int>(other.stripIds);
+            sorted_ids.Sort();
+            other_sorted_ids.Sort();
+
+            return System.Linq.Enumerable.SequenceEqual(sorted_ids, other_sorted_ids);
+        }
 
         for (int i = 0; i < stripIds.Count; i++) {
             if (stripIds[i] != other.stripIds[i]) {
